The weak-spot tests turn K1 to face out of the level in two places: the rear-ram helper and the closing ball case. Each copies the same flattened position-to-direction arithmetic and the LookRotation call. If one copy changes, for example to adjust how y is dropped, the two rear-hit scenarios would quietly stop lining up. The "face outward" step should exist once, with identical behaviour in both scenarios.

Both rear-hit scenarios start the same way. RamFromBehind takes K1's position and drops y, which makes it new Vector3(x, 0, z). It normalizes that into outward, then sets K1's and K2's rotations to Quaternion.LookRotation(outward). The ball case at the end of the weak-spot test does the same arithmetic on k1 and rotates only K1. The only explanation of the direction, including the worked example that K1 at (30, 1, 40) gives (0.6, 0, 0.8), sits in RamFromBehind. The ball case has the bare expression with no comment. The two copies describe one idea, "the horizontal direction out of the level from this kar, and the kar turned to face it", so it belongs in one place.

I will add a small static helper next to RamFromBehind. It takes a KarScript, computes the flattened normalized direction, sets that kar's rotation to face it, and returns the direction. RamFromBehind then calls it for K1 and sets K2's rotation to Quaternion.LookRotation(outward) itself. The ball case calls it for K1. One alternative is a helper that only returns the vector and leaves rotation to the callers, but both callers rotate K1 straight away, so the LookRotation call would still be duplicated. Another alternative is a helper that also rotates K2. That does not fit the ball case, which has no second kar to turn. Copying k1.transform.rotation onto K2 would also work, but calling LookRotation on the same vector makes it obvious that both kars get exactly the same heading, as the chained assignment does today.

Order matters a little. Today the rotation is set before K2 is moved 15 units behind K1, and K2's placement reads only K1's position, not its rotation. The helper reads the position before it changes any rotation, so the vector is the same as before. Rotation does not move the transform, so K2's placement is unchanged too. In the ball case the helper runs before the ball is placed, just as the two lines it replaces did. The explanatory comment moves with the arithmetic into the helper and now speaks of "the kar" rather than K1. RamFromBehind's own comment about K2 being behind K1 with both facing outward stays true.

With K1 at (30, 1, 40), outward is (0.6, 0, 0.8) both now and afterwards. K2 goes to (30, 1, 40) − 15·(0.6, 0, 0.8) = (21, 1, 28), facing along (0.6, 0, 0.8). In the ball case the ball goes to (30, 1, 40) − (6, 0, 8) + (0, 2, 0) = (24, 3, 32), moving at 40 along outward, with K1 facing the same way. All of these values match what the present lines give.

No assertion changes. The weak-spot test still checks that K1 dies on the opponent's rear ram and that K2 is thrown back against outward at more than 50. It still checks that the teammate's ram leaves K1 alive and that the ball ram kills K1, so any drift in the shared setup would still show up there. The helper is private to the test class, so nothing outside the file is affected.

@@ -27,14 +27,21 @@
 		scene.Frames(30);
 	}
 
+	// Horizontal direction from the level's origin to the kar, with y dropped so it stays level.
+	// A kar at (30, 1, 40) gives (0.6, 0, 0.8). The kar is turned to face along it.
+	static Vector3 FaceOutward(KarScript kar)
+	{
+		Vector3 outward = new Vector3(kar.transform.position.x, 0, kar.transform.position.z).normalized;
+		kar.transform.rotation = Quaternion.LookRotation(outward);
+		return outward;
+	}
+
 	// K2 is put right behind K1, both facing out of the level, and drives (W) into K1's rear.
 	static Vector3 RamFromBehind(KarScene scene)
 	{
 		KarScript k1 = CamScript.kars[0], k2 = CamScript.kars[1];
-		// Horizontal direction from the level's origin to K1, with y dropped so both kars stay
-		// level. K1 at (30, 1, 40) gives (0.6, 0, 0.8).
-		Vector3 outward = new Vector3(k1.transform.position.x, 0, k1.transform.position.z).normalized;
-		k1.transform.rotation = k2.transform.rotation = Quaternion.LookRotation(outward);
+		Vector3 outward = FaceOutward(k1);
+		k2.transform.rotation = Quaternion.LookRotation(outward);
 		// 15 units behind K1 along outward, so W drives K2 straight into K1's rear.
 		k2.transform.position = k1.transform.position - outward * 15;
 		Bump(scene, KeyCode.W);
@@ -276,8 +283,7 @@
 		Game.Play(scene);
 		k1 = CamScript.kars[0];
 		ball = CamScript.ballInstance;
-		outward = new Vector3(k1.transform.position.x, 0, k1.transform.position.z).normalized;
-		k1.transform.rotation = Quaternion.LookRotation(outward);
+		outward = FaceOutward(k1);
 		ball.transform.position = k1.transform.position - outward * 10 + Vector3.up * 2;
 		ball.rigidbody.velocity = outward * 40;
 		for (int i = 0; i < 30 && k1.gameObject.activeSelf; i++) scene.Frame();
